When every custom package with a requirement's name is older than the version the requirement asks for, the injector still retargets the requirement to the highest of them. A requirement on 4.0 therefore drops to 3.0 if 3.0 is the newest custom build. That can silently pair a product with an older dependency than it was released against. Add an opt-in setting on the injector that leaves such requirements at their current version. It must be off by default, so existing users get the same results as today. Requirements that a custom package can satisfy with the same or a newer version are retargeted either way.

The choice of a custom package happens in GetRequirementToApply. It collects the custom packages whose name matches the requirement, sorts them by Version, and takes the first one whose version is at or above the requirement's version. If there is none, the ?? operator falls back to sameCustomPackages.LastOrDefault(), which is the highest custom version available. That fallback is the only place where a requirement can move to a lower version, because the first branch only accepts a package when requirementToBeChanged.Version <= possibleRequirement.Version.

The fallback is clearly deliberate, since the comment above it describes the case. It suits someone who wants their custom build used at any cost. It does not suit someone who supplies a custom build for one release line while the catalog also holds products that depend on a newer line. For those products the replacement is a downgrade, and the caller has no way to refuse it short of leaving the package out of customPackages, which would also lose the retargeting they do want.

I keep the fallback as the default and add a boolean property, KeepNewerRequirements, that turns it off. Changing the fallback outright would alter results for everyone, and the class is registered in the container as the transient implementation of IProductCatalogRequirementsInjector, so current consumers must keep what they get. A bool property is false until someone sets it, which gives that without an initializer. Turning it on is a separate decision for whoever creates or configures the instance, because the interface itself does not carry the setting.

I considered an extra parameter on ReplaceRequirements instead. The value would have to be threaded through the recursive walk just to reach one line, and it would need a second public method beside the one that implements the interface. A constructor argument is also possible, but a container that resolves the class by its constructor would probably need a new registration. A property avoids both problems. The cost is that GetRequirementToApply can no longer be static, since it now reads instance state; it is private, so nothing outside the class notices. The value should be set before ReplaceRequirements is called, because it is read for each requirement during the run.

Take custom versions 1.0, 2.0 and 3.0 of one package. A requirement on 1.5 picks 2.0 today, and it still picks 2.0 with the setting on or off, because the search for a same or newer version succeeds before the setting is consulted. A requirement on 4.0 finds nothing at or above it. Today it gets 3.0; with the setting off it still gets 3.0, and with the setting on the method returns null.

Returning null is the natural way to say that the requirement stays put, because the method already returns null when no custom package shares the name. The caller therefore needs no new branch: a kept requirement is treated exactly like one that has no custom package at all. It also means that the stage of the rejected custom package should not reach the ancestors, which is right, since that package is not being used. I add a comment at the call site so that both meanings of null are stated there.

The boundary is equality. A requirement on 3.0 against a highest custom version of 3.0 satisfies the <= comparison, so it still resolves to the custom package with the setting on. How pre-release suffixes order against a plain version depends on the type behind Version, and that still has to be checked before anyone relies on the setting for such versions.

Tests should pin the 4.0 case both ways: the reference ends at 3.0 by default and stays at 4.0 with KeepNewerRequirements set. With the setting on, they should also cover 1.5 moving to 2.0, 3.0 matching 3.0, and a Beta custom package that is passed over leaving the stage of the requiring product alone. The header comment and the example comment in GetRequirementToApply both describe the replacement rule, so they have to mention the setting as well.

@@ -3,9 +3,10 @@
  * upward. Starting from every product, bundle and hotfix, it walks requirements and features depth
  * first, keeping the chain of models being visited on a stack. A requirement whose catalog entry
  * exists and does not allow automatic update is left alone; otherwise a same-named custom package
- * may replace its version in place. Beta or Preview stages of requirements are copied onto
- * ancestors whose stage is higher. A set of visited references, shared across the whole run, keeps
- * each requirement from being expanded twice.
+ * may replace its version in place, even with an older one unless KeepNewerRequirements is set.
+ * Beta or Preview stages of requirements are copied onto ancestors whose stage is higher. A set of
+ * visited references, shared across the whole run, keeps each requirement from being expanded
+ * twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     public class ProductCatalogRequirementsInjector : IProductCatalogRequirementsInjector
     {
+        // Decides what happens to a requirement that is newer than every custom package of the same
+        // name. When false, the default, it is moved down to the highest custom version. When true,
+        // it keeps its current version. Requirements that some custom package meets with the same
+        // or a newer version are retargeted in both cases. Set it before calling
+        // ReplaceRequirements, because it is read for each requirement during the run.
+        public bool KeepNewerRequirements { get; set; }
+
         public void ReplaceRequirements(IProductCatalogQueryProvider catalogQueryProvider, IReadOnlyCollection<ProductModel> customPackages)
         {
             // With no custom packages there is nothing to retarget, so the catalog is not walked
@@ -66,6 +74,9 @@
                     continue;
                 }
 
+                // Null when no custom package shares the name, or when KeepNewerRequirements is set
+                // and every one that does is older. The reference then keeps its version, and its
+                // own catalog entry, if there is one, is still processed below.
                 ProductModel customPackage = GetRequirementToApply(customPackages, requirementToBeChanged);
 
                 // A hotfix's reference to its own base id is never retargeted, so it keeps
@@ -101,17 +112,24 @@
             ancestors.Pop();
         }
 
-        private static ProductModel GetRequirementToApply(IReadOnlyCollection<ProductModel> customPackages, PackageReference requirementToBeChanged)
+        private ProductModel GetRequirementToApply(IReadOnlyCollection<ProductModel> customPackages, PackageReference requirementToBeChanged)
         {
-            // For example, custom versions 3.0, 1.0 and 2.0 sort to 1.0, 2.0, 3.0. A requirement
-            // on 1.5 picks 2.0, and a requirement on 4.0 has no version at or above it, so it
-            // takes the highest, 3.0. With no same-named package, the result is null.
+            // For example, custom versions 3.0, 1.0 and 2.0 sort to 1.0, 2.0, 3.0, and a
+            // requirement on 1.5 picks 2.0. With no same-named package, the result is null.
             List<ProductModel> sameCustomPackages = customPackages.Where(x => x.IsEqual(requirementToBeChanged.Name))
                 .OrderBy(x => x.Version)
                 .ToList();
 
-            return sameCustomPackages.FirstOrDefault(possibleRequirement => requirementToBeChanged.Version <= possibleRequirement.Version)
-                   ?? sameCustomPackages.LastOrDefault();
+            ProductModel sameOrNewerPackage = sameCustomPackages
+                .FirstOrDefault(possibleRequirement => requirementToBeChanged.Version <= possibleRequirement.Version);
+            if (sameOrNewerPackage != null)
+            {
+                return sameOrNewerPackage;
+            }
+
+            // In the same example, a requirement on 4.0 has no version at or above it. It takes the
+            // highest, 3.0, unless newer requirements are to be kept, and then the result is null.
+            return KeepNewerRequirements ? null : sameCustomPackages.LastOrDefault();
         }
 
         private static bool IsHotfixSelfRequirement(PackageReference requirement, ProductModel model)
